Clicking an empty flask in the inventory does nothing at all: no sound, no message. Players cannot tell whether the click registered or why nothing happened. Give audible and written feedback that the flask is empty, also when it is used outside the pause menu.

The flask case does all its work inside a check that currentFlaskFill differs from FLASK_FILLS.NOTHING, and that check has no counterpart. When the flask is empty, control falls straight to the break, and the comment above the case admits that nothing happens and no sound plays. It is an easy state to reach, because every drink ends by setting the fill to NOTHING, so a second click on the same flask is always a dead one.

I want an else branch on that check that plays NegClick and then explains itself. The sound alone would say "refused" without saying why, so it needs text as well. Writing only to descriptionText is not enough either: QuickBarSlot derives from InventoryButton and calls base.Click(), so this code probably also runs while the menu is closed, when nobody can read the label. I therefore choose the label only when PauseMenu.isShowing is true and descriptionText is assigned, and let the tramp say it through saySomething in every other case. That also covers a button with no label while the menu is open.

Take a flask holding FLASK_FILLS.BEER. The first click passes the check and leaves the fill at NOTHING, both now and afterwards. On the second click the present lines do nothing. With the new branch, the negative click plays and the label reads "壶是空的，没有可喝的东西" in the open menu, or the tramp says "壶是空的……" with the menu closed. The fill stays NOTHING in either case, and the path for a filled flask is unaffected.

The comment above the case has to change too, since its last sentence becomes false. A test should pin down three empty-flask situations: menu open with a label, menu open without one, and menu closed. Each should give exactly one message and no change to the fill. A filled flask should never show the empty message on the click that drains it.

@@ -374,8 +374,9 @@
                 InventoryManager.instance.ConsumeItem(ITEM_TYPES.WET_WIPES);
                 break;
             // Drinks the flask's contents instead of using up a stack item. It applies the effect
-            // for the current fill and then empties the flask. An empty flask does nothing and
-            // plays no sound.
+            // for the current fill and then empties the flask. An empty flask plays the negative
+            // click and tells the player so, in the description label if the menu is showing one,
+            // otherwise through the tramp.
             case ITEM_TYPES.FLASK:
                 if (InventoryManager.instance.currentFlaskFill != FLASK_FILLS.NOTHING)
                 {
@@ -479,6 +480,19 @@
                     // The flask is emptied after any fill, including fills that no case matches.
                     InventoryManager.instance.currentFlaskFill = FLASK_FILLS.NOTHING;
                 }
+                else
+                {
+                    MusicManager.theMusicManager.NegClick();
+                    // The label can only be read while the menu is open.
+                    if (PauseMenu.isShowing && descriptionText)
+                    {
+                        descriptionText.text = "壶是空的，没有可喝的东西";
+                    }
+                    else
+                    {
+                        Tramp.theTramp.saySomething("壶是空的……");
+                    }
+                }
                 break;
             case ITEM_TYPES.BURGER:
                 InventoryManager.instance.ConsumeItem(ITEM_TYPES.BURGER);
